Location, online-mode and disconnect requests each wait for the disconnect check to answer, and nothing orders them while they wait. If a location change is still waiting when a newer request is accepted, a late "yes" to the older one replaces the newer location and online choice, or reconnects after a logout. A newer accepted request should win: an older location or online-mode change should then do nothing and return null, just as if declined. An accepted disconnect must always go ahead. Requests that do not overlap should behave as they do today.

`ChangeLocation`, `ChangeOnlineMode` and `Disconnect` share one shape. Each awaits `_CheckDisconnect`, stops if the answer is no, raises `DisconnectAccepted`, and then hands the launch to `Task.Run`. The two connect operations also store what the user wants before the launch, in `IsConnectWantOnline` and, for a location change, in `ConnectLocation`.

The comments beside those assignments say they happen immediately "to avoid possible overlaps". That covers the time after acceptance, but the await in front of it is far longer. The hook is asynchronous, and I know the main application installs itself as that hook, so it probably puts a question to the user. While the question is open, nothing stops another request from starting, asking its own question and being accepted.

The trouble comes when the answers arrive out of order. Suppose `ChangeLocation(A, true)` is asked first and is still waiting when `ChangeLocation(B, false)` is asked and accepted. `ConnectLocation` becomes a copy of B, `IsConnectWantOnline` becomes false, and B is launched. Then the first question gets its yes. Today the older call carries straight on: it announces A, stores A and true, and launches A. The user's most recent request is overwritten by one they had already moved past.

With the new rule the first call is numbered 1 and the second 2. B's acceptance records 2. When A's answer arrives, accepting request 1 leaves the record at 2, the call finds it is not the current request, and it returns null before raising the event or touching either property. B stays in place. If the answers come in the order the requests were made, 1 is recorded first and A goes ahead, then 2 is recorded and B goes ahead, so the later request still wins.

A disconnect makes the case sharper. If going online is waiting as request 1 and a logout is made and accepted as request 2, a late yes to the first question currently sets `IsConnectWantOnline` to true and launches the location again, straight after the user logged out. Under the numbering the late answer finds 2 recorded, and `ChangeOnlineMode` returns null.

I number requests when they are made, not when they are answered. A simpler scheme would remember how many changes had been accepted at the start and give up if that count moved. That fails in the ordinary direction: when an older request is accepted while a newer one is still waiting, the newer one would be thrown away. I also don't want a newer request to cancel older ones merely by being asked, because it may be declined, and then neither would happen. Only acceptance moves the record, and it never moves backwards.

I considered a gate that allows one question at a time. It would make a second request wait behind a dialog the user may have abandoned, and that includes a disconnect. Refusing the second request outright would drop the newest intent, which is the opposite of what is wanted. Letting the questions overlap as they do now, and settling the order once the answers are in, changes the least.

`Disconnect` deserves a different rule. It takes a number and records its acceptance, so older connect requests give way to it, but it doesn't check whether it is still current. One caller in the service's lifetime code passes `IsLoginExpected` to it, probably on a path where staying connected would be wrong. Dropping an accepted disconnect because a location change got in first would leave a connection open that someone explicitly agreed to close. Its return values therefore keep their meaning: false for declined or failed, true once the launch finishes.

The check after the hook isn't quite enough for the other two. `_NotifyDisconnectAccepted` invokes handlers synchronously, and a handler could make a request of its own that is accepted before control returns. The older call would then overwrite the stored values with its own. I ask the same question again after the notification and before anything is stored. In that rare case the older acceptance has already been announced, which is true to what happened, and the newer one is announced as well.

There is one more gap at `Task.Run`. Two requests accepted close together are both handed to the thread pool, and the pool gives no promise about which starts first. The older launch could start last even though the stored values belong to the newer one. I therefore check once more as the pooled work begins, and return null if a newer request has been accepted by then. A launch that has already begun is left alone, because stopping one in progress is a separate problem and probably belongs to the launch code. Since that lambda can now return a bare null, I give `Task.Run` the explicit `bool?` result type, so it doesn't depend on inference from the launch's own result.

Null is already the answer these methods give for a declined request, so a caller that handles a refusal handles this too. The visible difference is confined to overlaps: an older connect request that used to run can now come back null, either after its question or just before its launch. When control tracing is on I write a verbose line naming the operation, so a null caused by a newer request can be told apart from a plain no.

The bookkeeping is two `long` counters behind a small private lock object. I keep it apart from `_cacheLocker`, because the cache has nothing to do with the order of requests. No event, hook or property setter runs while the lock is held, so a handler that makes another request can't deadlock on it. With a single request, whether or not a hook is set, the number just taken is the highest, the check passes each time, and the sequence of notification, assignments and launch is the one there is now.

One detail of `ChangeOnlineMode` I leave as it is. It reads `ConnectLocation` again after the answer, so if an older location change is accepted while a newer online-mode question is open, the mode applies to the location just chosen. Keeping the location from when the question was asked would undo that change, which is the very fault I'm fixing. The comment on `_CheckDisconnect` does need mending, though: it says a failing hook never blocks the change, and a newer accepted request now can.

A test needs a hook whose answers it can complete by hand. It should cover two location changes answered in reverse order, expecting null from the older one, B in `ConnectLocation` and a single `DisconnectAccepted`; the same pair answered in order, expecting the later one to win; a newer request that is declined, after which the older one still goes ahead; a logout accepted over a waiting online change; and an older `Disconnect` accepted after a newer location change, which still returns true. A handler that makes a nested request covers the check after the notification.

@@ -4,8 +4,10 @@
  * action-log entries and exposes the public client operations. Most operations hand off to private
  * `_launch*` methods through `Task.Run`. Location, online-mode and disconnect changes first
  * consult the optional `CheckDisconnect` hook, then raise `DisconnectAccepted`, and only then run
- * the launch on the thread pool. Test-loader state is reset under a separate `_testLoaderLocker`,
- * while athlete sync ids feed the test load.
+ * the launch on the thread pool. These requests are numbered in the order they are made, so a
+ * location or online-mode change that is answered late gives way to a newer accepted request.
+ * Test-loader state is reset under a separate `_testLoaderLocker`, while athlete sync ids feed the
+ * test load.
  */
 using System;
 using System.Collections.Generic;
@@ -210,19 +212,32 @@
         }
 
         /// <summary>
-        /// Returns null when the disconnect hook declines or anything throws; otherwise returns
-        /// `_launchLocation`'s result. Going online to a service location asks with
-        /// `ConnectOnline`, going online elsewhere or with a null location asks with `Connect`, and
-        /// going offline asks with `Offline`.
+        /// Returns null when the disconnect hook declines, when a newer request is accepted before
+        /// this one is launched, or when anything throws; otherwise returns `_launchLocation`'s
+        /// result. Going online to a service location asks with `ConnectOnline`, going online
+        /// elsewhere or with a null location asks with `Connect`, and going offline asks with
+        /// `Offline`.
         /// </summary>
         public async Task<bool?> ChangeLocation(ClientLocation location, bool wantOnline)
         {
             try
             {
+                var request = _BeginConnectRequest();
+
                 if (!await _CheckDisconnect(wantOnline ? ((location?.IsService ?? false) ? ClientDisconnectReason.ConnectOnline : ClientDisconnectReason.Connect) : ClientDisconnectReason.Offline, location?.DeepCopy()))
                     return null;
 
+                _AcceptConnectRequest(request);
+
+                // A newer request may have been accepted while this one waited for its answer.
+                if (!_IsConnectRequestCurrent(request, "ChangeLocation"))
+                    return null;
+
                 _NotifyDisconnectAccepted("ChangeLocation", wantOnline, ConnectLocation, location);
+
+                // A handler may have made a newer request, whose location must not be overwritten.
+                if (!_IsConnectRequestCurrent(request, "ChangeLocation"))
+                    return null;
 
                 // Separate copies go to the launch and to `ConnectLocation`, so the caller's
                 // object and the two stored values share no instance. A null location becomes an
@@ -233,8 +248,12 @@
                 ConnectLocation = nlocation?.DeepCopy() ?? new ClientLocation();
                 IsConnectWantOnline = wantOnline;
 
-                return await Task.Run(async () =>
+                return await Task.Run<bool?>(async () =>
                 {
+                    // The thread pool does not promise to start launches in the order accepted.
+                    if (!_IsConnectRequestCurrent(request, "ChangeLocation"))
+                        return null;
+
                     if (IsTraceControl)
                         Trace.TraceVerbose($"ChangeLocation ({nlocation?.ToString() ?? "NULL"}, {wantOnline})");
 
@@ -258,24 +277,42 @@
 
         /// <summary>
         /// Keeps the current `ConnectLocation` and relaunches it with only the online flag changed.
-        /// Returns null when declined or on exception.
+        /// Returns null when declined, when a newer request is accepted before this one is
+        /// launched, or on exception. If an older location change is accepted while this one waits
+        /// for its answer, the online flag applies to that new location.
         /// </summary>
         public async Task<bool?> ChangeOnlineMode(bool wantOnline)
         {
             try
             {
+                var request = _BeginConnectRequest();
+
                 if (!await _CheckDisconnect(wantOnline ? ClientDisconnectReason.Online : ClientDisconnectReason.Offline, ConnectLocation?.DeepCopy()))
                     return null;
 
+                _AcceptConnectRequest(request);
+
+                // A newer request may have been accepted while this one waited for its answer.
+                if (!_IsConnectRequestCurrent(request, "ChangeOnlineMode"))
+                    return null;
+
                 _NotifyDisconnectAccepted("ChangeOnlineMode", wantOnline, ConnectLocation, ConnectLocation);
+
+                // A handler may have made a newer request, whose online flag must not be overwritten.
+                if (!_IsConnectRequestCurrent(request, "ChangeOnlineMode"))
+                    return null;
 
                 var nlocation = ConnectLocation?.DeepCopy();
 
                 // Immediately set IsConnectWantOnline to avoid possible overlaps
                 IsConnectWantOnline = wantOnline;
 
-                return await Task.Run(async () =>
+                return await Task.Run<bool?>(async () =>
                 {
+                    // The thread pool does not promise to start launches in the order accepted.
+                    if (!_IsConnectRequestCurrent(request, "ChangeOnlineMode"))
+                        return null;
+
                     if (IsTraceControl)
                         Trace.TraceVerbose($"ChangeOnlineMode ({wantOnline})");
 
@@ -292,7 +329,9 @@
 
         /// <summary>
         /// A logout request is downgraded to a plain disconnect when no login is expected. Returns
-        /// false if declined or on exception, and true once `_launchDisconnect` finishes.
+        /// false if declined or on exception, and true once `_launchDisconnect` finishes. Once
+        /// accepted it always goes ahead, even if a newer request was accepted first, and older
+        /// location or online-mode changes that have not been launched yet give way to it.
         /// </summary>
         public async Task<bool> Disconnect(bool logout)
         {
@@ -301,8 +340,13 @@
                 if (logout && !IsLoginExpected)
                     logout = false;
 
+                var request = _BeginConnectRequest();
+
                 if (!await _CheckDisconnect(logout ? ClientDisconnectReason.Logout : ClientDisconnectReason.Disconnect, ConnectLocation?.DeepCopy()))
                     return false;
+
+                // No check for a newer request: an agreed disconnect must not be left undone.
+                _AcceptConnectRequest(request);
 
                 _NotifyDisconnectAccepted(logout ? "Logout" : "Disconnect", false, ConnectLocation, null);
 
@@ -326,7 +370,8 @@
 
         /// <summary>
         /// Proceeds when no hook is set, when the hook returns no task, or when the hook throws. A
-        /// failing hook therefore never blocks the change.
+        /// failing hook therefore never blocks the change, although a newer accepted request can
+        /// still replace a location or online-mode change.
         /// </summary>
         private async Task<bool> _CheckDisconnect(ClientDisconnectReason reason, ClientLocation location)
         {
@@ -360,6 +405,64 @@
             {
                 Trace.TraceExceptionFullMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Guards the two request numbers below. No hook, event or property setter runs while it is
+        /// held.
+        /// </summary>
+        private readonly object _connectRequestLock = new object();
+
+        private long _connectRequestLast;
+
+        private long _connectRequestAccepted;
+
+        /// <summary>
+        /// Numbers a location, online-mode or disconnect request. It is called before the
+        /// disconnect hook is asked, so the numbers follow the order in which requests are made and
+        /// not the order in which they are answered.
+        /// </summary>
+        private long _BeginConnectRequest()
+        {
+            lock (_connectRequestLock)
+            {
+                return ++_connectRequestLast;
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted request. The recorded number never goes down, so accepting an older
+        /// request after a newer one leaves the newer one current.
+        /// </summary>
+        private void _AcceptConnectRequest(long request)
+        {
+            lock (_connectRequestLock)
+            {
+                if (request > _connectRequestAccepted)
+                    _connectRequestAccepted = request;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for an accepted request: returns false once a newer one has been
+        /// accepted. A newer request that is still waiting or was declined does not count.
+        /// </summary>
+        private bool _IsConnectRequestCurrent(long request, string source)
+        {
+            long accepted;
+
+            lock (_connectRequestLock)
+            {
+                accepted = _connectRequestAccepted;
+            }
+
+            if (request == accepted)
+                return true;
+
+            if (IsTraceControl)
+                Trace.TraceVerbose($"{source} request {request} replaced by newer request {accepted}");
+
+            return false;
         }
 
         public IClientCheckDisconnect CheckDisconnect { get; set; }
